The filing-plan picker only partly recognises blank data. An entry whose SkartacniZnak is null, empty or several spaces can be chosen as long as SkartacniLhuta has a value, although the information box says such entries cannot be selected. An accepted entry with a blank SpisovyPlanZnak or Nazev hands its owner text with a stray space, and a choice whose EssStav is 0 briefly sets the owner's state to false before true. Blank data should be refused however it is stored, the text should contain only filled-in parts, and the state should be set once. Fully filled entries must keep their text and state.

The click handler refuses an entry when SkartacniZnak equals one space or when SkartacniLhuta has no value. The second half is sound, because HasValue says directly whether there is a number. The first half compares against one particular spelling of blank. The message underneath tells the user that a group without a filled-in Skartační znak and Skartační lhůta cannot be chosen, so the condition is meant to ask whether the value is there at all, and it does not quite ask that.

The gap is easy to see with values. Take an entry with SkartacniZnak null and SkartacniLhuta 5. Under the present condition null == " " is false and HasValue is true, so the refusal is skipped and the owner receives the id, the text and the state. An empty string or two spaces take the same route. Only the exact single space is stopped. With the new check all four spellings give the same refusal, and an entry with SkartacniZnak "S" and SkartacniLhuta 5 still passes.

The single space probably comes from the source system storing an empty text that way, which would explain why the comparison was written like this. I do not want to rely on it, since a nullable or imported column can just as well deliver null or an empty string. string.IsNullOrWhiteSpace covers the known case and the others in one question, and it needs nothing beyond the standard library.

The same assumption about blanks shows in the text handed over. Each of the three owners gets SpisovyPlanZnak + " " + Nazev, whatever the two parts contain. Neither part is tested before acceptance, so a missing one leaves the separator dangling. With a null SpisovyPlanZnak and Nazev "Smlouvy" the owner receives " Smlouvy" with a leading space, and with znak "1.2" and a null Nazev it receives "1.2 " with a trailing one. If a part is itself a single space, the result has two stray spaces.

I make the separator depend on both parts being filled in. The first example then becomes "Smlouvy" and the second "1.2", while "1.2" with "Smlouvy" stays "1.2 Smlouvy" exactly as now. If both parts are blank the text is an empty string instead of a lone space, which is the honest description of such an entry.

I considered trimming the joined string, which would be shorter. It would also alter filled-in values that carry their own padding, and that is a change nobody needs here. So blankness decides only whether a part takes part in the text; a part that does is passed on character for character. For entries where both parts are filled in, the output is therefore identical to today's, including any odd spacing inside them.

Refusing entries with a blank SpisovyPlanZnak or Nazev would be another route, but the information box speaks only of the two disposal values. Turning away a choice for a reason the box does not mention would confuse the user, and it would block entries that can be chosen today for no stated rule. Tidying the text is the smaller and more accurate remedy.

The third weakness is the state. Every owner has SpisPlanStav set to false first and then to true when EssStav holds 0. If the owner already shows true and the user picks another entry with EssStav 0, the property goes true, false, true for what is no change at all. The owners are view models, so their setters probably raise change notifications, and anything bound to the state or reacting to it would then see a false that was never meant. Working out the value before assigning it removes that intermediate step.

The rule for the state itself stays as it is: EssStav 0 gives true, null gives false, and any other value gives false. For EssStav 0 an owner now gets one assignment of true instead of false followed by true; for null or 1 it gets one assignment of false, as it does today. I keep the text assigned before the state for all three owners, so an owner that reacts to the order of these two sees the same order.

Two of the three flaws, the text and the state, sit in logic that is repeated per owner. Fixing the join in place would mean three copies of a four-way decision, and the copies could drift apart. I therefore put each rule in one small private static method and work out the text and the state once, after the refusal and before the first owner is touched. The methods depend only on the entry they are given, so they need neither the form nor the database context.

I leave the three owner branches themselves in place. They store the id in different objects, NastaveniAplikace for two of them and FenixNactiNastaveniApp for the third, and the third takes its text in VecnaSkupinaText. A shared interface for the owners would need changes to their classes, which is far more than this problem calls for. The writing of SpisovyPlanId stays untouched in every branch, as does its position ahead of the text.

For callers little changes. The owners build the picker by passing themselves, the form and the holder's number, and then look at whether the list has any entries. Neither the construction nor the list is affected, so an entry with a blank SkartacniZnak still appears in the picker and is refused on selection, just as a single-space entry is now. What an owner can notice is the absence of stray spaces and of the extra false.

One thing still has to be checked: whether any saved settings already point at an entry with a null or empty SkartacniZnak that was accepted earlier. This change does not revisit them; it only affects the next choice made in the picker. I also mend the description at the top of the file and the comment above the refusal, because both would otherwise describe the narrower rule and the unconditional join.

A test should pin down the refusal for SkartacniZnak null, "", " " and "   " with a SkartacniLhuta present, and for a filled znak without a SkartacniLhuta. The refusal opens a modal box, so the decision is best checked at the level of the rule rather than through a click. For the text it should cover both parts filled, each one missing and both missing. For the state it should cover EssStav 0, 1 and null, and count the assignments an owner receives, because the final value alone would not reveal the old detour through false.

@@ -2,9 +2,10 @@
  * Backs a picker form that lists the filing-plan entries of one holder and writes the chosen entry
  * back into whichever of three view models opened it: the application settings, the ESS
  * communication settings, or the incoming-document view model. An entry without its SkartacniZnak
- * and SkartacniLhuta data is refused with an information box. Only an accepted choice closes the
- * form. Every owner receives the same text, SpisovyPlanZnak and Nazev joined by a space, plus a
- * state flag derived from EssStav.
+ * and SkartacniLhuta data is refused with an information box; a SkartacniZnak that is null, empty
+ * or only white space counts as missing. Only an accepted choice closes the form. Every owner
+ * receives the same text, the filled-in parts of SpisovyPlanZnak and Nazev joined by a space, plus
+ * a state flag derived from EssStav that is assigned once per choice.
  */
 using Syvafen.Fenix.SpisovaSluzba.Konektor.DbContexts;
 
@@ -104,14 +105,19 @@
         // With no selection the click is ignored.
         if (CisSpisovyPlan != null)
         {
-            // An entry counts as incomplete when SkartacniZnak is exactly a single space or
+            // An entry counts as incomplete when SkartacniZnak is blank in any form or
             // SkartacniLhuta has no value. The modal box then blocks until dismissed, the method
             // returns without writing anything, and the form stays open for another choice.
-            if (CisSpisovyPlan.SkartacniZnak == " " || !CisSpisovyPlan.SkartacniLhuta.HasValue)
+            if (!MaSkartacniUdaje(CisSpisovyPlan))
             {
                 System.Windows.MessageBox.Show("Nelze vybrat věcnou skupinu, která nemá vyplněné údaje Skartační znak a Skartační lhůta.", "Informace", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
+
+            // Worked out once, before any owner is touched, so that every owner gets the same
+            // values and each of its properties is assigned only once.
+            string spisPlanText = SestavText(CisSpisovyPlan);
+            bool spisPlanStav = ZjistiStav(CisSpisovyPlan);
 
             if (nastaveniAppViewModel != null)
             {
@@ -119,15 +125,8 @@
                 {
                     nastaveniAppViewModel.NastaveniAplikace.SpisovyPlanId = CisSpisovyPlan.Id;
                 }
-                // Znak and name are joined with one space: for example, znak "1.2" and name
-                // "Smlouvy" give "1.2 Smlouvy".
-                nastaveniAppViewModel.SpisPlanText = CisSpisovyPlan.SpisovyPlanZnak + " " + CisSpisovyPlan.Nazev;
-                // Reset to false first and set to true only when EssStav holds 0, so a null or any
-                // other value leaves it false.
-                nastaveniAppViewModel.SpisPlanStav = false;
-                if (CisSpisovyPlan.EssStav != null)
-                    if (CisSpisovyPlan.EssStav.Value == 0)
-                        nastaveniAppViewModel.SpisPlanStav = true;
+                nastaveniAppViewModel.SpisPlanText = spisPlanText;
+                nastaveniAppViewModel.SpisPlanStav = spisPlanStav;
             }
             if (nastaveniKomunikaceEssViewModel != null)
             {
@@ -135,11 +134,8 @@
                 {
                     nastaveniKomunikaceEssViewModel.NastaveniAplikace.SpisovyPlanId = CisSpisovyPlan.Id;
                 }
-                nastaveniKomunikaceEssViewModel.SpisPlanText = CisSpisovyPlan.SpisovyPlanZnak + " " + CisSpisovyPlan.Nazev;
-                nastaveniKomunikaceEssViewModel.SpisPlanStav = false;
-                if (CisSpisovyPlan.EssStav != null)
-                    if (CisSpisovyPlan.EssStav.Value == 0)
-                        nastaveniKomunikaceEssViewModel.SpisPlanStav = true;
+                nastaveniKomunikaceEssViewModel.SpisPlanText = spisPlanText;
+                nastaveniKomunikaceEssViewModel.SpisPlanStav = spisPlanStav;
             }
             // This owner keeps the id in FenixNactiNastaveniApp and the text in VecnaSkupinaText
             // instead of the settings fields used by the other two owners.
@@ -149,12 +145,8 @@
                 {
                     essDoslyDokumentViewModel.FenixNactiNastaveniApp.SpisovyPlanId = CisSpisovyPlan.Id;
                 }
-                essDoslyDokumentViewModel.VecnaSkupinaText = CisSpisovyPlan.SpisovyPlanZnak + " " + CisSpisovyPlan.Nazev;
-                essDoslyDokumentViewModel.SpisPlanStav = false;
-                if (CisSpisovyPlan.EssStav != null)
-                    if (CisSpisovyPlan.EssStav.Value == 0)
-                        essDoslyDokumentViewModel.SpisPlanStav = true;
-
+                essDoslyDokumentViewModel.VecnaSkupinaText = spisPlanText;
+                essDoslyDokumentViewModel.SpisPlanStav = spisPlanStav;
             }
             // Reached only for a selected entry that passed the SkartacniZnak and SkartacniLhuta
             // check.
@@ -162,6 +154,53 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an entry may be chosen: both SkartacniZnak and SkartacniLhuta have to be
+    /// filled in.
+    /// </summary>
+    static bool MaSkartacniUdaje(EssCisSpisovyPlan polozka)
+    {
+        // Null, an empty string and any run of white space all mean that the value is missing.
+        if (string.IsNullOrWhiteSpace(polozka.SkartacniZnak))
+        {
+            return false;
+        }
+        return polozka.SkartacniLhuta.HasValue;
+    }
+
+    /// <summary>
+    /// Joins znak and name with one space: for example, znak "1.2" and name "Smlouvy" give
+    /// "1.2 Smlouvy". A blank part is left out together with the space, so a missing znak gives
+    /// just "Smlouvy". Filled-in parts are passed on unchanged, without trimming.
+    /// </summary>
+    static string SestavText(EssCisSpisovyPlan polozka)
+    {
+        bool maZnak = !string.IsNullOrWhiteSpace(polozka.SpisovyPlanZnak);
+        bool maNazev = !string.IsNullOrWhiteSpace(polozka.Nazev);
+
+        if (maZnak && maNazev)
+        {
+            return polozka.SpisovyPlanZnak + " " + polozka.Nazev;
+        }
+        if (maZnak)
+        {
+            return polozka.SpisovyPlanZnak;
+        }
+        if (maNazev)
+        {
+            return polozka.Nazev;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// True only when EssStav holds 0; a null or any other value gives false.
+    /// </summary>
+    static bool ZjistiStav(EssCisSpisovyPlan polozka)
+    {
+        return polozka.EssStav != null && polozka.EssStav.Value == 0;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
